In the water-column point output, the item list and the reader disagree about what a point group contains. The list offers cohesive and noncohesive sediment as Bed_MassSed and Bed_MassSnd, but a read with those ids returns nothing; only SED and SND work. For files up to version 100 the record size counts every dye class, while the read steps over just one. Make the registered items, record sizes and reads agree. Both pairs of sediment ids should return data, and files up to version 100 should count one dye class throughout, including in the item list. Later files must read as they do now.

The layout of a point group is written down twice here. ScanData registers an item per enabled constituent and carries a running offset from which the record size follows. ReadDataHF then repeats the same chain of flags, calling GetData for each constituent to move through the buffer. A comment in ScanData admits that the two must change together, and nothing enforces it. I compare them constituent by constituent, and they already differ in two places.

The first difference is sediment. ScanData registers the cohesive classes as Parameters.Bed_MassSed and the noncohesive ones as Parameters.Bed_MassSnd. The read compares parId with Parameters.SED and Parameters.SND. Anyone who takes an id from the item list and hands it back to ReadDataHF matches no constituent, so every GetData call in the walk gets false for its read flag, result stays null, and null is returned. The data is in the buffer and is stepped over without being decoded.

The second difference is dye. ScanData always registers m_NDYE classes and advances the offset by m_NDYE * m_KC values. The read does that only when m_ver is above 100; otherwise it steps over one class of m_KC layers. With one dye the two agree, which is why the mismatch is easy to overlook. With several dyes in a version 100 file they cannot both be right: either the record size is too large, or everything after dye is read from the wrong place.

Take a version 100 file with m_KC at 4, m_NDYE at 3, one toxic class, and salinity, dye and toxics enabled. Registration counts 4 + 12 + 4, or 20 values per point, which is 80 bytes. The walk, however, reaches toxics after 4 + 4 values, 32 bytes into the group, where the registered items put it 64 bytes in. With 10 points the field comes to 800 bytes and the block to 812 once the 12-byte prefix is added. If the file holds one dye class, the true figures are 12 values, 48 bytes per point, a 480-byte field and a 492-byte block, so every record after the first is sought too far along.

I have to choose which side to believe for those files. The version test in the read is the only place in the two chains that distinguishes file versions at all, and it comes with a comment saying that version 100 files read a single dye class. Someone wrote that on purpose, whereas the registration simply has no version case. So I take one class up to and including version 100 and m_NDYE above it. This is an inference from the code, and a real version 100 file with more than one dye is still the right thing to check it against.

The smallest repair would be to patch the two spots: add the version test to the registration and a second comparison to the sediment reads. That cures today's symptoms and leaves the cause, because the next constituent or version rule would again have to be typed twice. I prefer one description of the group that both sides consume. I add a private method, PointBlocks, that yields the enabled constituents in file order, each with its class count and layer count, and both ScanData and ReadDataHF loop over it.

Each entry is a small private struct, PointBlock. It carries the id used in the item list, a second id accepted by a read, and the two counts. For most constituents the ids are equal. For sediment, ItemId is the Bed_Mass id and ReadId is SED or SND, and Holds returns true for either. That keeps the item list as it is and leaves reads by SED and SND working, which matters because callers may rely on both. Changing the registered ids instead would also line things up, but it would alter what a listing of items shows.

I could build the list once in ScanData and keep it in a field. I decide against it because a stored list would be empty whenever a read happens without a scan, and would go stale if a flag or count changed. An iterator evaluates the Has flags and counts at the moment of use, as the two chains do now, and it yields at most seven small structs. Next to decoding a record that cost is negligible.

With the iterator in place, registration becomes one loop that calls AddParam with the block's ItemId, Classes, Layers and Count and carries offset on. The order stays salinity, temperature, dye, shellfish, toxics, cohesive, noncohesive, so the item order does not move. The bed-top block remains outside, because it holds one value per point ahead of all the groups and is not part of any single one. sfs therefore keeps its meaning as the end of that block.

One detail needs care. The two sediment registrations pass KC as the layer count, while their size argument uses m_KC, as does everything else in both chains. KC is probably just the inherited accessor for the same number, which deserves a quick look in the base class. Since the size and the read both already rest on m_KC, using it for the registered layer count too is the consistent choice.

The read becomes a loop in which every block goes through GetData, and only the one that holds parId is decoded. The final true argument stays, so classes still come one after another with their layers together, as the comment above the walk describes. An id other than Bed_Top that no enabled block holds still leaves result as it was, so such a request gives null exactly as before.

For a sediment example, let m_NSED be 2 and m_KC be 4. Today ReadDataHF with Parameters.SED gives two rows of four values and Parameters.Bed_MassSed gives null. Afterwards both give the same two rows of four. In the dye example, registration and walk now both count 12 values per point in the version 100 file, with toxics 32 bytes into the group, while a file of a later version keeps its 20 values with toxics 64 bytes in.

Callers will notice two things. A version 100 file with several dyes now lists dye with one class and has a smaller block size, so anything that derives a record count from m_BlockSize will probably find more records than before. And a request by Bed_MassSed or Bed_MassSnd that used to come back null now returns data. The places that construct this class with a model and a file name are untouched, since neither the constructor nor any public signature changes.

A test should write small files with distinct numbers in every slot and read each constituent at the first and last point of the first and second records. One file should be version 100 with several dyes in the model and toxics enabled, so that both the offset after dye and the block size are exercised; another should be a later version with the same flags. For sediment, it should assert that the two ids of each pair return equal arrays. Most useful of all is a check that every id in the item list can be read back with the class and layer counts it was registered with, because that is precisely the agreement that is missing now.

@@ -5,9 +5,10 @@
  * header counts and flags, registers an item for each enabled constituent through AddParam in file
  * order, and derives the field and block sizes from the running offset. ReadDataHF seeks to a
  * record, jumps to the requested point and calls GetData for each constituent in that same order,
- * decoding only the requested one.
+ * decoding only the requested one. PointBlocks holds that order and the class counts for both.
  */
 using System;
+using System.Collections.Generic;
 using EVRALIX.EFDC.Results;
 using EVRALIX.EFDC.WaterQuality;
 using EVRALIX.Common.SystemHelpers;
@@ -24,6 +25,39 @@
         /// then used instead of the caller's point count.
         /// </summary>
         private int nPoints = 0; // number binary records in file
+
+        /// <summary>
+        /// One constituent's share of a point group: its classes one after another, each with all
+        /// of its layers together.
+        /// </summary>
+        private struct PointBlock
+        {
+            // Id the constituent has in the item list.
+            public readonly Parameters ItemId;
+            // Second id a read may use for the same values; equal to ItemId when there is none.
+            public readonly Parameters ReadId;
+            public readonly int Classes;
+            public readonly int Layers;
+
+            public PointBlock(Parameters itemId, Parameters readId, int classes, int layers)
+            {
+                ItemId = itemId;
+                ReadId = readId;
+                Classes = classes;
+                Layers = layers;
+            }
+
+            // Number of values in the block.
+            public int Count
+            {
+                get { return Classes * Layers; }
+            }
+
+            public bool Holds(Parameters parId)
+            {
+                return parId == ItemId || parId == ReadId;
+            }
+        }
 
         /// <summary>
         /// Construct a water column output object.
@@ -102,26 +136,9 @@
                 offset = sfs;
             }
 
-            // Items are registered in the same order ReadDataHF walks the data, so the two must
-            // change together.
-            if (HasSalinity) offset = AddParam(Parameters.Salinity, 1, m_KC, 1, 0, typeof(float), m_KC, offset);
-
-            if (HasTemperature) offset = AddParam(Parameters.Temperature, 1, m_KC, 1, 0, typeof(float), m_KC, offset);
-
-            // Dye takes NDYE classes of KC layers each.
-            if (HasDye) offset = AddParam(Parameters.Dye, m_NDYE, m_KC, 1, 0, typeof(float), m_NDYE * m_KC, offset);
-
-            if (HasShellfish) offset = AddParam(Parameters.SFL, 1, m_KC, 1, 0, typeof(float), m_KC, offset);
-
-            if (HasToxics) offset = AddParam(Parameters.Toxics, m_NTOX, m_KC, 1, 0, typeof(float), m_NTOX * m_KC, offset);
-
-            if (HasSediment)
-            {
-                if (HasCohesive) offset = AddParam(Parameters.Bed_MassSed, m_NSED, KC, 1, 0, typeof(float), m_NSED * m_KC, offset);
-
-                if (HasNoncohesive) offset = AddParam(Parameters.Bed_MassSnd, m_NSND, KC, 1, 0, typeof(float), m_NSND * m_KC, offset);
-
-            }
+            // The per-point items follow PointBlocks, the same description ReadDataHF walks by.
+            foreach (var block in PointBlocks())
+                offset = AddParam(block.ItemId, block.Classes, block.Layers, 1, 0, typeof(float), block.Count, offset);
 
             m_LayerSize = 4;
             // The offset past sfs is one point's group; multiplying by nPoints and adding the
@@ -136,6 +153,39 @@
             return true;
         }
 
+        /// <summary>
+        /// The enabled constituents of one point group, in file order. ScanData takes the items
+        /// and record sizes from it and ReadDataHF the read positions, so the two always agree.
+        /// </summary>
+        private IEnumerable<PointBlock> PointBlocks()
+        {
+            if (HasSalinity)
+                yield return new PointBlock(Parameters.Salinity, Parameters.Salinity, 1, m_KC);
+
+            if (HasTemperature)
+                yield return new PointBlock(Parameters.Temperature, Parameters.Temperature, 1, m_KC);
+
+            // Dye takes NDYE classes after version 100; files up to version 100 hold a single one.
+            if (HasDye)
+                yield return new PointBlock(Parameters.Dye, Parameters.Dye, m_ver > 100 ? m_NDYE : 1, m_KC);
+
+            if (HasShellfish)
+                yield return new PointBlock(Parameters.SFL, Parameters.SFL, 1, m_KC);
+
+            if (HasToxics)
+                yield return new PointBlock(Parameters.Toxics, Parameters.Toxics, m_NTOX, m_KC);
+
+            if (HasSediment)
+            {
+                // The item list carries the Bed_Mass ids; a read may use those or SED and SND.
+                if (HasCohesive)
+                    yield return new PointBlock(Parameters.Bed_MassSed, Parameters.SED, m_NSED, m_KC);
+
+                if (HasNoncohesive)
+                    yield return new PointBlock(Parameters.Bed_MassSnd, Parameters.SND, m_NSND, m_KC);
+            }
+        }
+
         public override float[][] ReadDataHF(Parameters parId, int timeIdx, int nPts, int iPt, Cell cell = null)
         {
             float[][] result = null;
@@ -194,34 +244,8 @@
 
             // Each constituent stores its classes one after another, with all KC layers of a class
             // together; constituents not requested only advance r.
-            if (HasSalinity)
-                position = GetData(position, 0, m_KC, 1, buffer, ref r, ref result, parId == Parameters.Salinity, true);
-
-            if (HasTemperature)
-                position = GetData(position, 0, m_KC, 1, buffer, ref r, ref result, parId == Parameters.Temperature, true);
-
-            if (HasDye)
-            {
-                // Version 100 files read a single dye class.
-                if (m_ver > 100)
-                    position = GetData(position, 0, m_KC, m_NDYE, buffer, ref r, ref result, parId == Parameters.Dye, true);
-                else position = GetData(position, 0, m_KC, 1, buffer, ref r, ref result, parId == Parameters.Dye, true);
-            }
-
-            if (HasShellfish)
-                position = GetData(position, 0, m_KC, 1, buffer, ref r, ref result, parId == Parameters.SFL, true);
-
-            if (HasToxics)
-                position = GetData(position, 0, m_KC, m_NTOX, buffer, ref r, ref result, parId == Parameters.Toxics, true);
-
-            if (HasSediment)
-            {
-                if (HasCohesive)
-                    position = GetData(position, 0, m_KC, m_NSED, buffer, ref r, ref result, parId == Parameters.SED, true);
-
-                if (HasNoncohesive)
-                    position = GetData(position, 0, m_KC, m_NSND, buffer, ref r, ref result, parId == Parameters.SND, true);
-            }
+            foreach (var block in PointBlocks())
+                position = GetData(position, 0, block.Layers, block.Classes, buffer, ref r, ref result, block.Holds(parId), true);
 
 
             if (!isOpen) Close();
